A static map can only be centred exactly on a known position. A page that wants to offer "move the map left" or "show what lies further south" has no way to ask for it: callers would have to work out for themselves how many degrees a given number of screen pixels spans at the current zoom. We want callers to be able to centre the map a given number of pixels away from a position, for a given zoom level, with sensible results at the date line and near the poles. Existing centring must produce the same URLs as today.

SetCenter takes a Position and writes its latitude and longitude, with six decimals in the invariant culture, under CenterParamName. That is the only form of centring here. It suits a map that shows one known place, but it gives nothing to a page that wants the neighbouring view, because the neighbouring view is naturally described in screen pixels: half an image to the right, a third of an image down.

Turning pixels into degrees is not something a caller should do. The number of degrees per pixel depends on the zoom level, and in the north-south direction it also depends on the latitude, since the projection stretches towards the poles. A fixed step in degrees would jump across a continent at one zoom and barely move at another. The knowledge needed to do it properly already sits in the nested Mercator class, so that is where the conversion belongs.

What Mercator lacks is the way back. LonToX and LatToY go from degrees to world pixels at zoom level 21, and nothing goes from world pixels to degrees. With an inverse for each, a shift becomes simple: project the coordinate, add the offset scaled to world pixels, and convert back. The scale follows from the constants. The world is 2 * OFFSET, or 536870912 pixels, across at level 21, and each level further out halves that, so one screen pixel at zoom z covers 2 to the power of 21 - z world pixels.

For longitude the inverse is linear: subtract OFFSET, divide by RADIUS, convert from radians. For latitude, LatToY computes half the logarithm of (1 + sin) / (1 - sin), which is the inverse hyperbolic tangent of the sine. The inverse is therefore the arcsine of the hyperbolic tangent of (OFFSET - y) / RADIUS. Math.Asin and Math.Tanh are both in the standard library, so nothing has to be imported.

Take latitude 0 and longitude 22.5. Today SetCenter writes 0.000000,22.500000 and there is no way to say "100 pixels to the right at zoom 12" short of building another Position by hand. With the new overload, 100 pixels at zoom 12 are 100 * 512 = 51200 world pixels, which is about 0.034332 degrees, so the value becomes 0.000000,22.534332. At zoom 1 the same 100 pixels would span just over 70 degrees, which is exactly why the zoom has to be an argument.

The vertical direction shows the stretching. From latitude 0 at zoom 1, an offset of 128 pixels down is 134217728 world pixels, a quarter of the world's height, and the result is latitude -66.513260. The same 128 pixels to the right from longitude 0 give 90 degrees. A caller who assumed one ratio for both axes would be far off, and going through the projection avoids that without any special treatment.

The date line needs care. From longitude 157.5 at zoom 1, moving 64 pixels right lands 45 degrees further on, at 202.5, which is not a usual longitude. I let XToLon wrap at the world's width, so the result is -157.5. The remainder operator in C# keeps the sign of the left operand, so a negative remainder gets one world width added; moving left across the line then works too. One consequence is that a shifted result landing exactly on 180 comes out as -180, which is the same meridian.

Latitude must not wrap, since going past the top of a Mercator map does not bring one out at the bottom. YToLat limits y to the range from 0 to the world's height, so a large vertical offset stops at about 85.051129 degrees north or south, the edge of the square world. This also covers an input at the pole itself, where LatToY goes to infinity: the limit brings it back to the edge, and no infinite or undefined number reaches the URL.

LonToX and LatToY round to whole world pixels. One such pixel is about 0.0000007 degrees of longitude, so a round trip can move the sixth decimal. For a real shift that is far below one screen pixel at ordinary zoom levels, but it would be untidy if an axis nobody asked to move changed its last digit. So each shift returns its input untouched when the offset on that axis is zero. A pan to the right keeps the latitude exactly, and an overload call with both offsets at zero writes the same value as the plain SetCenter. I leave the rounding in the forward functions alone, because the map provider's zoom fitting already calls them for box widths and heights.

I choose an overload of SetCenter over a separate pan method that changes a centre already set. The parameters are stored in a list that only ever grows, so panning afterwards would mean finding and rewriting an entry, or ending up with two centres in the URL. Taking the position, zoom and offsets together keeps the habit of one call, one parameter. It does mean that a caller picks one of the two overloads, and the comment on the list should say so next to its existing remark about SetZoom.

The overload does not write the zoom parameter itself. SetZoom remains the one place that does, and a centring call that silently added a zoom would yield a duplicate for anyone who also calls SetZoom. The price is that the same zoom has to be passed twice, and a mismatch makes the step larger or smaller than intended. I state that in the documentation of the overload. The zoom is not range-checked, in line with SetZoom; using a power rather than a bit shift means that even a level above 21 scales correctly, to a fraction of a world pixel.

Both overloads should write the centre in the same way, so the format string moves into one small private helper. It keeps the invariant culture and the N6 pattern, and the existing SetCenter passes it the same latitude and longitude in the same order, so its output does not change. The new overload is virtual like its sibling, which lets a provider with its own centre syntax override both.

The mobile map page loads its providers by the StaticMapBuilder base type, so a method on this class is within reach of every provider without touching any of them. If that page later works through IStaticMapBuilder instead, the interface would probably need the overload as well, but that is a separate decision since other implementers may exist. This change adds the ability only; no page offers panning until it calls it.

Tests should pin down the values above: 22.534332 for 100 pixels at zoom 12, -157.5 after crossing the date line, -66.513260 for the quarter world down from the equator, and 85.051129 when a large upward offset hits the limit. Two more are worth having: zero offsets give exactly the text of the plain SetCenter, and a purely horizontal offset leaves the latitude text alone. A round trip through the projection and its inverse, to within a millionth of a degree at moderate latitudes, would guard the formulas themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds a static map image URL from an ordered list of key=value parameters. Subclasses supply
  * the base URL, the names of the size, center and zoom parameters, and the marker and zoom-fitting
- * logic. The nested Mercator class turns degrees into pixel coordinates at zoom level 21, which
- * lets subclasses compare map extents. Each setter appends one Parameter, and ToUrl joins them in
+ * logic. The nested Mercator class turns degrees into pixel coordinates at zoom level 21 and back,
+ * which lets subclasses compare map extents and lets SetCenter move the center by a number of
+ * screen pixels. Each setter appends one Parameter, and ToUrl joins them in
  * insertion order after the base URL, so all setters should run before ToUrl.
  */
 namespace Privitix.Web.Map
@@ -22,7 +23,8 @@
 		#region Marcator projection implementation
 		/// <summary>
 		/// Projects longitude and latitude onto a square world of 2 * OFFSET pixels, with the
-		/// origin at the upper left and Y growing southward.
+		/// origin at the upper left and Y growing southward. Also converts world pixels back to
+		/// degrees, and shifts coordinates by screen pixels at a given zoom level.
 		/// </summary>
 		public static class Mercator
 		{
@@ -34,6 +36,12 @@
 				
 			const double RADIUS =
 				85445659.44705395; // OFFSET / pi
+
+			const int ZOOM =
+				21; // zoom level at which one world pixel is one screen pixel
+
+			const double WORLD_SIZE =
+				2.0 * OFFSET; // width and height of the world in pixels
 				
 			public static double LonToX(double dblLongitude)
 				// Convert degrees to radians
@@ -46,6 +54,19 @@
 					;
 			}
 			
+			public static double XToLon(double dblX)
+				// Inverse of LonToX
+			{
+				// The world repeats horizontally, so a point past the date line comes back in on
+				// the other side. The result is in the range -180 (inclusive) to 180 (exclusive).
+				double dblWrapped = dblX % WORLD_SIZE;
+
+				if (dblWrapped < 0)
+					dblWrapped += WORLD_SIZE;
+
+				return (dblWrapped - OFFSET) / RADIUS * 180 / Math.PI;
+			}
+
 			public static double LatToY(double dblLatitude)
 				// Convert degrees to radians
 			{
@@ -57,12 +78,52 @@
 							(1 - Math.Sin(dblLatitude * Math.PI / 180))) / 2)
 					;
 			}
+
+			public static double YToLat(double dblY)
+				// Inverse of LatToY
+			{
+				// The world does not repeat vertically, so points outside it are moved to its
+				// edge, which is about 85.05 degrees north or south.
+				double dblClamped = Math.Max(0.0, Math.Min(WORLD_SIZE, dblY));
+
+				return Math.Asin(Math.Tanh((OFFSET - dblClamped) / RADIUS)) * 180 / Math.PI;
+			}
+
+			/// <summary>
+			/// Moves a longitude by screen pixels at the given zoom level. Positive is east.
+			/// </summary>
+			public static double ShiftLongitude(double dblLongitude, int iPixels, int iZoom)
+			{
+				// Avoids the rounding of the projection when there is nothing to move
+				if (iPixels == 0)
+					return dblLongitude;
+
+				return XToLon(LonToX(dblLongitude) + ToWorldPixels(iPixels, iZoom));
+			}
+
+			/// <summary>
+			/// Moves a latitude by screen pixels at the given zoom level. Positive is south.
+			/// </summary>
+			public static double ShiftLatitude(double dblLatitude, int iPixels, int iZoom)
+			{
+				// Avoids the rounding of the projection when there is nothing to move
+				if (iPixels == 0)
+					return dblLatitude;
+
+				return YToLat(LatToY(dblLatitude) + ToWorldPixels(iPixels, iZoom));
+			}
+
+			private static double ToWorldPixels(int iPixels, int iZoom)
+			{
+				// Each zoom level further out doubles the ground covered by a screen pixel
+				return iPixels * Math.Pow(2, ZOOM - iZoom);
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Keeps insertion order and allows duplicate keys. Calling SetZoom twice puts two zoom
-		/// entries into the URL.
+		/// entries into the URL. The same goes for SetCenter, so call only one of its overloads.
 		/// </summary>
 		private List<Parameter> m_params = new List<Parameter>();
 
@@ -83,7 +144,25 @@
 
 		public virtual void SetCenter(Position pos)
 		{
-			AddParameter(CenterParamName, string.Format(CultureInfo.InvariantCulture, "{0:N6},{1:N6}", pos.Latitude, pos.Longitude));
+			AddParameter(CenterParamName, FormatCenter(pos.Latitude, pos.Longitude));
+		}
+
+		/// <summary>
+		/// Centers the map a number of screen pixels away from a position, for example to pan it.
+		/// Positive offsets move the center east and south. The zoom level is only used to scale
+		/// the offsets, so pass the same value to SetZoom.
+		/// </summary>
+		public virtual void SetCenter(Position pos, int iZoom, int iOffsetX, int iOffsetY)
+		{
+			double dblLatitude	= Mercator.ShiftLatitude(pos.Latitude, iOffsetY, iZoom);
+			double dblLongitude	= Mercator.ShiftLongitude(pos.Longitude, iOffsetX, iZoom);
+
+			AddParameter(CenterParamName, FormatCenter(dblLatitude, dblLongitude));
+		}
+
+		private static string FormatCenter(double dblLatitude, double dblLongitude)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:N6},{1:N6}", dblLatitude, dblLongitude);
 		}
 
 		public void SetZoom(int iZoom)
